The wall bar tests compare bar layouts, but they never check the record that ties the bars to Wall A. The layout comparison skips any id in the record whose element no longer exists, so a stale record would still pass. The set of expected kinds lives only in the theory's attributes, so a kind the "All bars" configuration should not make would go unnoticed. The same is true of two bars of one kind stacked on each other. An update of an untouched wall is not covered either. The tests should catch all of these.

`Kinds` reads Wall A's record and turns every entry of `RebarTypeAndIds` into a lookup from the kind to `doc.GetElement(new ElementId(x.Key))`. When an id in the record points at a bar that has been deleted, `GetElement` gives null. `Layout` then calls `OfType<Rebar>()` on each group, and that quietly drops the nulls. So every test that compares layouts, which covers drawn the other way, update after deletion by hand and update by link, passes even when the record still lists bars that no longer exist. The one thing that matters after an update is that the record and the model agree, and these tests never check it.

Take the update test as an example. It deletes the four `OpeningDiagonal` bars and five external vertical bars, then runs the update. Suppose the update rebuilt the four diagonals but kept the four old ids in the record beside the four new ones. `Kinds(doc)[OwnerProperty.OpeningDiagonal]` would then hold four nulls and four rebars. `Layout` would print four "OpeningDiagonal …" lines, exactly as for the fixture, and the test would pass. The next update or a select command would then trip over ids that resolve to nothing. With a check that every element the record names is non-null, the same case fails at once.

The second gap is the set of kinds. The theory names eighteen kinds in its `InlineData` attributes. The additional-bar test names `AdditionalBar` and `StructuralFabricArea`. Nothing says that these twenty are all that Wall A gets. Say the configuration started producing `WindowUStirrup` bars by mistake. The theory still finds its eighteen kinds with the right counts and the additional-bar test still passes. The drawn-the-other-way test also passes, because both sides would carry the stray kind. Only an explicit comparison of the record's keys against the expected set catches it.

For that comparison I want the theory's kinds in one place, not copied. Right now they exist only as attribute arguments, and attributes cannot be enumerated from another test without reflection. So I move the rows into a static `TheoryData<OwnerProperty, int, double, double, double, double, double>` named `Placements` and point the theory at it with `[MemberData(nameof(Placements))]`. Xunit already supports this, and the `Xunit` using is in place. The rows keep their values and their order, and the theory's parameter list stays the same, so the eighteen test cases stay as they are. The integer literals in the rows, such as 150 and -62, convert to double at compile time through the generic `Add`, just as `InlineData` converted them at run time.

I considered keeping the attributes and writing a separate hard-coded list of twenty kinds for the new check. Two lists would drift the first time someone adds a kind to the theory and forgets the other. Another option was reflecting over the `InlineData` attributes of the theory method, but that is more machinery than a test file should carry. Member data is the usual xunit way to share rows between a theory and other tests.

The check itself goes into one private helper, `AssertRecordIsWhole(Document doc)`, placed after `Layout`. It does three things. It asserts that no element the record names is null. It asserts that every `Rebar` among them is hosted by Wall A, compared through `GetHostId()` against `doc.Named<Wall>("Wall A").Id`. And it asserts that the sorted keys of `Kinds(doc)` equal the sorted kinds of `Placements`, plus `AdditionalBar` and `StructuralFabricArea`. The host check is limited to rebars. The fabric area is already checked for its type in the additional-bar test, and I do not want the helper to depend on how a fabric area reports its host. Sorting both sides before `Assert.Equal` makes the comparison ignore the lookup's grouping order, which follows the order of the record's entries and is not something the tests should pin down.

I call the helper in every test that builds or rebuilds the full "All bars" set. That means the fixture, through a new fact, the drawn-the-other-way test, the update-after-deletion test, the update-by-link test and the new update of an untouched wall. I do not call it from `StirrupItem` or from the other files that use `Kinds`. Those reinforce Wall A with other configurations ("Item", "Part", "Stirrups"), whose kind sets differ, so the helper's fixed expectation would be wrong there. `Kinds`, `Open` and `Link` keep their signatures and behaviour, so the other test classes that call them compile and behave as before. The `AllBars` fixture is unchanged, and another test class shares it through `IClassFixture`.

The update-after-deletion test is where the helper earns most. It also creates a foreign bar on Wall A, one the tool did not make, and expects it to survive. That bar is hosted by Wall A but should not be in the record, and the helper does not object to it. The helper only looks at what the record names, so it checks that the deleted bars were replaced in the record and not merely in the model. The update-by-link test gets the same check after the link switch from "Main bars both faces" to "All bars". That catches a record that keeps ids of the main bars the switch removed.

A third, smaller weakness is inside the theory. It checks the count of each kind and the first bar by x, z and y, but two bars of one kind lying exactly on top of each other would still add up to the right count. For example, a kind that should have 38 bars could really have 37 distinct positions plus a duplicate. Since `Mm` gives a value tuple, `bars.Distinct().Count()` compares positions by value. Asserting it equals `count` pins down that the bars of each kind are all at different places. All the first-curve values in the rows differ within each kind's ordering. Each rebar element contributes one first curve, so a genuine layout gives distinct tuples.

There is also a case no test covers: running the update on a wall nobody has touched. The deletion test shows the update command reports "Reinforcement won't update" when it finds a bar the tool did not make. It does not show that the report stays silent when there is nothing of the kind. A new fact creates the bars and runs `UpdateWallReinforcementCommand` straight away under `CommandTestBase.Dialogs`. It expects `Result.Succeeded` and a dialog text without that message. It also expects a layout equal to the fixture's and a whole record. That protects against an update that reports a clean wall as foreign, or that drops or doubles bars when nothing changed.

These tests only add checks. The theory still asserts the count and the first bar of each kind. The additional-bar test, the drawn-the-other-way assertion on `LInner` ending at 5884, and the foreign-bar and single-record assertions all stay. Each gains a check; none is loosened. The doc comment of the theory still describes its rows, which have moved into `Placements` with the same values. `Placements` gets a short comment of its own saying it is also the list of kinds the "All bars" configuration makes, besides the additional bars and the fabric area.

Two examples show the difference. First, the fixture as it stands. The helper finds twenty keys, which are the eighteen from `Placements` plus `AdditionalBar` and `StructuralFabricArea`, all non-null and the rebars hosted by Wall A, so it passes, and so does the new fact. Second, the stale-record case above: four null `OpeningDiagonal` entries next to four new bars. Today `Layout(_allBars.Doc)` and `Layout(doc)` both hold four OpeningDiagonal lines, and the test passes. With the helper, `Assert.NotNull` fails on the first null.

The edge cases I am relying on are these. `Placements` must be a static property so that `MemberData` and the helper can both read it. `TheoryData` enumerates as `object[]` rows, so the helper casts the first element of each row to `OwnerProperty`. The helper must not be called before the command has run, or the record would be missing. Every call site has already run a create or update command on Wall A when it calls the helper.

@@ -72,36 +72,67 @@
             Kinds(doc).SelectMany(k => k.OfType<Rebar>().Select(b => $"{k.Key} {WallReinforcementTests.Mm(b)}")).OrderBy(x => x).ToList();
 
         /// <summary>
+        /// Asserts that Wall A's record names only bars that still stand, its rebars all on Wall A,
+        /// and every kind the "All bars" configuration makes and no other.
+        /// </summary>
+        private static void AssertRecordIsWhole(Document doc)
+        {
+            var wall = doc.Named<Wall>("Wall A");
+            var kinds = Kinds(doc);
+            Assert.All(kinds.SelectMany(k => k), e => Assert.NotNull(e));
+            Assert.All(kinds.SelectMany(k => k).OfType<Rebar>(), b => Assert.Equal(wall.Id, b.GetHostId()));
+            var expected = Placements.Select(x => (OwnerProperty)x[0]).Concat(new[] { OwnerProperty.AdditionalBar, OwnerProperty.StructuralFabricArea });
+            Assert.Equal(expected.OrderBy(k => k), kinds.Select(k => k.Key).OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// Each kind's count and the first curve of its first bar; also the kinds the "All bars"
+        /// configuration makes, besides the additional bars and the fabric area.
+        /// </summary>
+        public static TheoryData<OwnerProperty, int, double, double, double, double, double> Placements =>
+            new TheoryData<OwnerProperty, int, double, double, double, double, double>
+            {
+                { OwnerProperty.ExternalLayerVerticalBar, 38, 150, -62, 15, 150, 2985 },
+                { OwnerProperty.InternalLayerHorizontalBar, 38, 15, 54, 150, 3135, 150 },
+                { OwnerProperty.OpeningEdge, 2, 4150, -42, 1454, 5850, 1454 },
+                { OwnerProperty.DoorEdge, 2, 2550, -42, 2146, 4650, 2146 },
+                { OwnerProperty.WindowEdge, 2, 600, -42, 854, 3000, 854 },
+                { OwnerProperty.PerimeterEdge, 26, 38, -26, 2554, 1450, 2554 },
+                { OwnerProperty.AdditionalEdge, 4, 38, -42, 46, 3112, 46 },
+                { OwnerProperty.OpeningDiagonal, 4, 4506.8, -44, 1919, 4931, 2343.2 },
+                { OwnerProperty.DoorDiagonal, 4, 2906.8, -44, 1919, 3331, 2343.2 },
+                { OwnerProperty.WindowDiagonal, 4, 956.8, -44, 2219, 1381, 2643.2 },
+                { OwnerProperty.PerimeterDiagonal, 4, 106.8, -44, 2356.8, 531, 2781 },
+                { OwnerProperty.TopOpeningUStirrup, 3, 4800, -66, 2136, 4800, 2532 },
+                { OwnerProperty.BottomOpeningUStirrup, 3, 4800, -66, 1068, 4800, 1464 },
+                { OwnerProperty.LeftOpeningUStirrup, 3, 4318, -66, 1550, 4714, 1550 },
+                { OwnerProperty.RightOpeningUStirrup, 3, 5286, -66, 1550, 5682, 1550 },
+                { OwnerProperty.VerticalPerimeterUStirrup, 29, 50, -66, 36, 50, 432 },
+                { OwnerProperty.HorizontalPerimeterUStirrup, 18, 36, -66, 50, 432, 50 },
+                { OwnerProperty.LInner, 21, 5690, 59, 0, 5884, 0 },
+            };
+
+        /// <summary>
         /// The number of each kind, and the first curve of the bar first by x, z and y. Edge bars
         /// run 600 mm past an opening's corners, 30 + 8 mm off its edge; diagonal bars are 600 mm
         /// long, at 45 degrees, 44 mm beyond the corner; the U-stirrups' legs are 396 mm, their first
         /// 50 mm from the opening's corner, then every 400 mm and the last half a bar off the far corner.
         /// </summary>
         [Theory]
-        [InlineData(OwnerProperty.ExternalLayerVerticalBar, 38, 150, -62, 15, 150, 2985)]
-        [InlineData(OwnerProperty.InternalLayerHorizontalBar, 38, 15, 54, 150, 3135, 150)]
-        [InlineData(OwnerProperty.OpeningEdge, 2, 4150, -42, 1454, 5850, 1454)]
-        [InlineData(OwnerProperty.DoorEdge, 2, 2550, -42, 2146, 4650, 2146)]
-        [InlineData(OwnerProperty.WindowEdge, 2, 600, -42, 854, 3000, 854)]
-        [InlineData(OwnerProperty.PerimeterEdge, 26, 38, -26, 2554, 1450, 2554)]
-        [InlineData(OwnerProperty.AdditionalEdge, 4, 38, -42, 46, 3112, 46)]
-        [InlineData(OwnerProperty.OpeningDiagonal, 4, 4506.8, -44, 1919, 4931, 2343.2)]
-        [InlineData(OwnerProperty.DoorDiagonal, 4, 2906.8, -44, 1919, 3331, 2343.2)]
-        [InlineData(OwnerProperty.WindowDiagonal, 4, 956.8, -44, 2219, 1381, 2643.2)]
-        [InlineData(OwnerProperty.PerimeterDiagonal, 4, 106.8, -44, 2356.8, 531, 2781)]
-        [InlineData(OwnerProperty.TopOpeningUStirrup, 3, 4800, -66, 2136, 4800, 2532)]
-        [InlineData(OwnerProperty.BottomOpeningUStirrup, 3, 4800, -66, 1068, 4800, 1464)]
-        [InlineData(OwnerProperty.LeftOpeningUStirrup, 3, 4318, -66, 1550, 4714, 1550)]
-        [InlineData(OwnerProperty.RightOpeningUStirrup, 3, 5286, -66, 1550, 5682, 1550)]
-        [InlineData(OwnerProperty.VerticalPerimeterUStirrup, 29, 50, -66, 36, 50, 432)]
-        [InlineData(OwnerProperty.HorizontalPerimeterUStirrup, 18, 36, -66, 50, 432, 50)]
-        [InlineData(OwnerProperty.LInner, 21, 5690, 59, 0, 5884, 0)]
+        [MemberData(nameof(Placements))]
         public void Each_kind_of_bar_is_made_where_the_configuration_says(OwnerProperty kind, int count, double x0, double y, double z0, double x1, double z1)
         {
             var bars = Kinds(_allBars.Doc)[kind].Cast<Rebar>().Select(WallReinforcementTests.Mm).OrderBy(b => b.X0).ThenBy(b => b.Z0).ThenBy(b => b.Y).ToList();
 
             Assert.Equal(count, bars.Count);
+            Assert.Equal(count, bars.Distinct().Count());
             Assert.Equal((x0, y, z0, x1, z1), bars[0]);
+        }
+
+        [Fact]
+        public void The_record_names_only_standing_bars_on_the_wall_and_only_the_kinds_the_configuration_makes()
+        {
+            AssertRecordIsWhole(_allBars.Doc);
         }
 
         /// <summary>
@@ -141,6 +172,7 @@
 
                 Assert.Equal(Layout(_allBars.Doc), Layout(doc));
                 Assert.All(Kinds(doc)[OwnerProperty.LInner].Cast<Rebar>().Select(WallReinforcementTests.Mm), b => Assert.Equal(5884, b.X1));
+                AssertRecordIsWhole(doc);
             }
         }
 
@@ -244,6 +276,24 @@
                 Assert.Contains("Reinforcement won't update", dialogs);
                 Assert.Equal(Layout(_allBars.Doc), Layout(doc));
                 Assert.True(foreign.IsValidObject);
+                AssertRecordIsWhole(doc);
+            }
+        }
+
+        [Fact]
+        public void Update_of_an_untouched_wall_keeps_its_bars_and_reports_nothing()
+        {
+            using (new TempAppData())
+            {
+                var uiApp = Open("All bars");
+                Document doc = uiApp.ActiveUIDocument.Document;
+                uiApp.Run<CreateWallReinforcementCommand>("Wall A");
+
+                string dialogs = CommandTestBase.Dialogs(() => Assert.Equal(Result.Succeeded, uiApp.Run<UpdateWallReinforcementCommand>("Wall A")));
+
+                Assert.DoesNotContain("Reinforcement won't update", dialogs);
+                Assert.Equal(Layout(_allBars.Doc), Layout(doc));
+                AssertRecordIsWhole(doc);
             }
         }
 
@@ -262,6 +312,7 @@
                 Assert.Equal(Layout(_allBars.Doc), Layout(doc));
                 var record = new ReinforcementPersistanceSchemaProvider().Provide().GetInfo(doc.Named<Wall>("Wall A"));
                 Assert.Equal("All bars", Assert.Single(record.WallReinforcementData).WallReinforcementConfiguration.ConfigurationName);
+                AssertRecordIsWhole(doc);
             }
         }
     }
